When an item widens the paddle while it rests near a side wall, the paddle keeps its old centre, so it sticks out through the wall until the next drag moves it. After any resize the paddle should sit fully inside the walls for its new width, including the initial sizing at start.

Resize multiplies the x scale and recomputes size, but it never touches the position. The wall limits in clampPosition depend on size, so a position that was legal for the old width can be illegal for the new one. Take size 5 with rightLimit 8 and the paddle at x = 5.5, so its right edge is exactly at 8. Resize(2) gives size 10, and the centre stays at 5.5, so the right edge is at 10.5, well past the wall. The overlap only goes away when some later drag or a call to SetPositionWithPercent passes a new position through clampPosition.

The fix is to re-clamp the current position at the end of Resize. clampPosition already computes the allowed centre for the current size and pins y and z to _initialY and _initialZ. In the example, x = 5.5 becomes 8 − 10/2 = 3, which is the same stop that clampPosition's own comment gives for size 10. I put this in Resize, not in MagicResize or ResizeStarted, so every path that changes the width benefits: the item shrink, the item grow, ResizeEnded undoing a shrink, and the initial Resize(1f) in Start. Shrinking never pushes an edge outward, so the clamp does nothing there, but it costs nothing to run it every time.

Start brings in an ordering problem. Resize(1f) runs before rightLimit is read from the GridMap. Once Resize clamps, it would clamp against the default limit of 8 and not the map's. For example, with a map width of 12 the limit is 6. A paddle placed at x = 5 with size 5 passes the check against 8, since 7.5 ≤ 8, and is then never checked against 6. So I move Resize(1f) after the map lookup. That paddle then ends up at 6 − 2.5 = 3.5. _initialY and _initialZ are still captured before the call, so the clamp keeps the placed height and depth. The note in Start about localScale being reset before Resize(1) stays true.

A test should put the paddle against the right wall, call Resize(2) and expect x = rightLimit − size/2. Calling Resize(0.5) after that should leave x unchanged. Another test should check that a paddle placed beyond a narrow map's wall is pulled inside at start.

@@ -71,13 +71,14 @@
 		_initialY = transform.position.y;
 		_initialZ = transform.position.z;
 
-		Resize (1f);
-
 		GridMap map = FindObjectOfType (typeof(GridMap)) as GridMap;
 		if (map != null) {
 			// Without a GridMap the default limit of 8 stays in use.
 			rightLimit = map.m_mapWidth / 2f;
 		}
+
+		// Resize clamps the position against the walls, so rightLimit has to be known first.
+		Resize (1f);
 
 		// The shadow child is only created on high or mid device levels.
 		if (jalriNor.Unity.SysInfoManager.IsSysLevelHighOrMid) {
@@ -287,6 +288,9 @@
 		transform.localScale = new Vector3 (scale, 1f, 1f);
 		size = InitialSize * scale;
 
+		// A wider paddle resting near a wall would otherwise stick through it until the next
+		// drag; pull the centre back inside the range allowed for the new size.
+		transform.position = clampPosition (transform.position);
 	}
 
 	public void MagicResize (float scale)
